The parked airliner at this spot is meant to change every time it appears, but each appearance draws its model and its airline with no regard to what stood there before. With few models running, players often see the same aircraft type or the same livery return straight after it left, which makes the airport look static. Each new appearance should show a different model and a different airline from the one just before, wherever an alternative exists. Where only one model or one eligible airline is available, the plane should still appear as it does today.

SetPlaneModel makes two random choices. It draws randIdx from the whole running model list, and it draws RandomNumber from the ranking rows between idx and the smaller of 20 and RankUserNum[0]. Both are plain calls to Random.Range, and nothing records which values came out. The class comment says that each enable spawns a random model in a randomly chosen row's colours, so every enable starts from scratch, and an immediate repeat is just one of the ordinary outcomes.

How often that happens depends on the size of each pool. Suppose the running list holds the models 3, 7 and 12 and the last plane was model 7. Under the present draw, model 7 comes back one time in three. If idx is 0 and twelve users are ranked, the row that was just used returns one time in twelve. With one running model and two eligible rows, the next plane matches the previous one in both type and livery half the time, and that is where the spot looks as if nothing has changed.

The need, then, is a memory of the last result and a draw that leaves it out. I keep two private integers on the component, lastModelIdx and lastRankRow, both starting at -1. No list index or row is negative, so the first appearance has nothing to exclude and draws from the full pool exactly as now. The memory belongs to this object alone. I don't try to coordinate with other parking spots, because the complaint is about what this one spot shows from one appearance to the next.

For the model I remember the entry from CurrentRunningPlaneModelIdx, not the position randIdx. The running list probably changes as the game goes on, and a position could then point to another aircraft. Remembering position 1 after the list shifts might exclude a fresh model and let the old one through. The stored value is the same one the spawn line uses to look up PlaneInfo, so it identifies the aircraft type itself.

The simplest way to avoid a repeat would be to draw again until the result differs. I don't want that, because with a single running model the loop would never end, and it would need a retry cap that lets repeats slip through. Stepping to the next entry on a collision is bounded, but it gives the neighbour of the old value a double share. I prefer to count the entries that differ from the last model, draw a number within that count, and walk to that entry. Every remaining entry gets the same chance, and if the list ever holds a model twice, both copies are left out together.

In the example with models 3, 7 and 12 after model 7, the count is two. A draw of 0 lands on position 0, which is model 3, and a draw of 1 skips position 1 and lands on position 2, which is model 12. If the only running model is 7, the count is zero, the walk finds nothing, and the method falls back to the full draw that exists today, so model 7 parks again. An empty list also reaches that same draw, so it behaves as it does now.

The rows form an unbroken range, so they need no walk. When the last row lies inside the current range and at least two rows are available, I draw from a range one shorter and move any result at or above the last row up by one. With rows 0 to 11 and a last row of 4, the draw gives 0 to 10. A 3 stays 3, a 4 becomes 5 and a 10 becomes 11, so row 4 cannot come out and the other eleven are equally likely.

The bounds matter here because idx can be 1, which keeps row 0 out of the draw, and the number of ranked users can move between appearances. If the last row was 0 and the minimum is now 1, there is nothing to exclude, and shortening the range would wrongly lose a row. The check on both ends sends that case to the ordinary draw. A range with fewer than two rows goes there as well, so one eligible airline simply appears again.

Two limits remain. With exactly two running models the type will strictly alternate, which is more predictable than today but never repeats, and the livery still varies. The memory of the airline is also a row, not an identity, so if the ranking reorders between two appearances, the same company could return from a different row. Closing that gap would mean relying on some identity in the ranking data, and I would have to check what it offers, so I accept it for now.

A test should pin down the two selections across many appearances. With three models and twelve rows, no consecutive pair should share a model or a row, and every other choice should turn up. With one model and one eligible row, the plane should still park. A last row of 0 followed by a minimum of 1 should still reach every row from 1 upwards. The class comment also needs to mention the new rule, and since it compares these steps with ParkingPlane0, it should say that they match otherwise.

@@ -1,6 +1,7 @@
 /*
  * Each enable spawns a random airliner model under this object, tints its parts and logo from a
- * randomly chosen ranking row, and parks it at a level-specific spot. It follows the same steps as
+ * randomly chosen ranking row, and parks it at a level-specific spot. Neither the model nor the row
+ * repeats the previous enable while another choice exists. It otherwise follows the same steps as
  * ParkingPlane0 but uses its own positions, which exist only for airport levels 4 to 7.
  * SetPlaneModel fills baseHeight and the offsets before setParkingPosition reads them, and the
  * Global component found in Awake supplies all the data.
@@ -19,6 +20,10 @@
 	/// </summary>
 	private Material[] partMaterial = new Material[8];
 
+	// What the previous enable showed; -1 means nothing has been shown yet.
+	private int lastModelIdx = -1;
+	private int lastRankRow = -1;
+
 	void Awake()
 	{
 		gl = GameObject.FindWithTag("Global").GetComponent<Global>();
@@ -55,9 +60,10 @@
 			Destroy (transform.FindChild("Plane").gameObject);
 		}
 
-		// The integer overload excludes its upper bound, so the index runs from 0 to
-		// CurrentRunningPlaneModelNum - 1.
-		int randIdx = Random.Range(0, gl.CurrentRunningPlaneModelNum);
+		// The model itself is remembered, not its position, because the running list can change
+		// between enables.
+		int randIdx = PickModelIndex();
+		lastModelIdx = gl.CurrentRunningPlaneModelIdx[randIdx];
 
 		GameObject model = (GameObject)Instantiate(
 			Resources.Load("Airplane/Modelling/" + gl.PlaneInfo[gl.CurrentRunningPlaneModelIdx[randIdx]].name));
@@ -123,8 +129,9 @@
 			idx = 1;
 		}
 		
-		// For example, 12 ranked users with idx 0 gives rows 0 to 11.
-		int RandomNumber = Random.Range(idx, Mathf.Min(20, gl.RankUserNum [0]));				// 내항공사 포함, 20등 중에 선택한다.
+		// For example, 12 ranked users with idx 0 gives rows 0 to 11, less the row used last time.
+		int RandomNumber = PickRankRow(idx, Mathf.Min(20, gl.RankUserNum [0]));				// 내항공사 포함, 20등 중에 선택한다.
+		lastRankRow = RandomNumber;
 		
 		for (int i = 0; i < 8; i++)
 		{
@@ -196,6 +203,54 @@
 		offsetPosZ = (gl.PlaneInfo[28].length - gl.PlaneInfo[gl.CurrentRunningPlaneModelIdx[randIdx]].length) / 3;
 	}
 
+	/// <summary>
+	/// Picks a position in the running model list, leaving out the model shown last time.
+	/// </summary>
+	int PickModelIndex()
+	{
+		// Counted first so that every remaining entry gets the same chance.
+		int candidates = 0;
+		for(int i=0;i<gl.CurrentRunningPlaneModelNum;i++)
+		{
+			if(gl.CurrentRunningPlaneModelIdx[i] != lastModelIdx)
+			{
+				candidates++;
+			}
+		}
+
+		int pick = Random.Range(0, candidates);
+		for(int i=0;i<gl.CurrentRunningPlaneModelNum;i++)
+		{
+			if(gl.CurrentRunningPlaneModelIdx[i] != lastModelIdx && pick-- == 0)
+			{
+				return i;
+			}
+		}
+
+		// No other model is running, so the draw covers the whole list.
+		return Random.Range(0, gl.CurrentRunningPlaneModelNum);
+	}
+
+	/// <summary>
+	/// Picks a ranking row from min to max - 1, leaving out the row used last time.
+	/// </summary>
+	int PickRankRow(int min, int max)
+	{
+		// Nothing to leave out, or no other row to take instead.
+		if(lastRankRow < min || lastRankRow >= max || max - min < 2)
+		{
+			return Random.Range(min, max);
+		}
+
+		// One row fewer is drawn, and results from the last row upwards move up by one.
+		int row = Random.Range(min, max - 1);
+		if(row >= lastRankRow)
+		{
+			row++;
+		}
+		return row;
+	}
+
 	void setParkingPosition()
 	{
 		// Position and heading are set first, and then the offset is applied in Space.Self so it
